In the server's SSH callbacks, every MAC and key exchange name is written out twice: once where the offered list is built, and again where a negotiated name is turned into its hash. Nothing keeps the two in step, so a name added to only one side is either never offered, or offered and then resolved to null in the middle of a negotiation. We want each of these algorithms described in a single place that serves both purposes. Offered names, their order, the support checks, MAC lengths and the handling of unknown names must all stay as they are.

The weakness is in how the callbacks object answers two related questions. KAC.R and KAC.J build the MAC and key exchange name lists from the flags in the settings, while KAC.Z and KAC.M take a name and produce a HashingAlgorithm. Each pair repeats the same string literals, and each half holds facts the other needs: the flag and the support check on the offering side, the hash and the MAC length on the resolving side.

Today the halves do agree. R can offer four MAC names and Z has a case for each of them; J can offer four key exchange names and M covers all four. So this is not a wrong result now, it is a trap for the next person who adds an algorithm. A name placed only in R would be advertised, probably chosen by some client, and then Z would fall to its default branch and return null with trunc 0. A name placed only in Z would sit there unused. The compiler says nothing in either case.

The natural fix is to make one row per name carry everything: the SSH name, the settings flag, the hash, the hash whose support is needed before offering, and for MACs the length. The list methods walk the rows and the resolving methods search them. After that, anything that can be offered can be resolved, because both answers come from the same row.

The code suggests smaller remedies, such as moving the literals into shared string constants. That would prevent a spelling mismatch, but it would not prevent a missing case, which is the more likely slip. Having R run each candidate through Z to see whether it comes back non-null would catch a missing case, but only by hiding the name from clients, and it would build hash objects merely to throw them away.

The rows differ between the two families only in the flag type, SshMacAlgorithm against SshKeyExchangeAlgorithm. I make the row class generic over that flag type, HashEntry, so each table stays strongly typed and the mask test in R and J remains an ordinary enum expression. The alternative is a base class with two subclasses and a virtual enabled check, which is a good deal more scaffolding for eight rows. The length matters only to MACs, so key exchange rows use a shorter constructor that leaves it at zero.

The support checks are where I have to be careful, because they are not uniform. hmac-sha1 is offered on its flag alone. hmac-md5 asks whether Md5 is supported. Both SHA-2 MACs sit under a single check for SHA256, so hmac-sha2-512 is offered on the strength of SHA256 even though Z resolves it to SHA512. In the key exchange list only the SHA-256 group exchange has a check at all. If I simply asked whether each row's own hash is supported, I would add a check for SHA1 and change the one for SHA512.

So the required hash is its own field, nullable, and separate from the hash the name resolves to. The hmac-sha2-512 row has SHA512 as its hash and SHA256 as its requirement, and the SHA-1 rows have null. It looks slightly odd, so the comment above the MAC table says it is deliberate. Whether SHA512 deserves its own check is a separate question, and a tidy-up of this kind should not settle it silently.

Order matters too, since these lists are preference lists in the SSH negotiation. The tables are arrays walked from front to back, so their row order is the offer order: SHA-1, MD5, SHA-256, SHA-512 for MACs, and SHA-256 group exchange, SHA-1 group exchange, group14, group1 for key exchange. The present comment in J that states this order belongs on the table from now on, because that is where somebody could disturb it.

Take MacAlgorithms set to Sha1 and Sha512 with SHA256 supported. The present R adds hmac-sha1, skips MD5 and SHA-256 on their flags, and adds hmac-sha2-512, giving those two names in that order. With the table, the first row passes because it needs no hash and its flag is set, the middle two fail on the flag, and the fourth passes on the SHA256 check and its flag. The result is the same two names in the same order. Resolving hmac-sha2-512 gives a SHA512 hash with trunc 64 both ways.

Now take a name that neither side knows, say hmac-example. The present Z reaches default, sets trunc to 0 and returns null; the new one finds no row, sets trunc to 0 and returns null. A null name behaves alike as well: a switch on a null string goes to default, and comparing null with each row's name matches nothing. The comparison is ordinal and case-sensitive, as the switch labels are.

One asymmetry has to survive. Z and M do not look at the settings at all, so hmac-md5 resolves to a hash even when its flag is off. I leave the lookup equally blind to flags and to the support check. A settings object can be replaced between the moment the list is sent and the moment the name is resolved, and refusing a name at that second point would be new behaviour in the middle of a connection.

The tables are static, but they hold only constants. CanOffer calls HashingAlgorithm.IsSupported each time a list is built, so no answer is frozen at type initialization, and the flags still come from host.JW on every call, which the summary on the class promises. The only small difference is that R may now ask about SHA256 twice, once per SHA-2 row, where it asked once before. I take that call to be a cheap query with no side effects, though that is an inference.

Nothing visible to a caller moves: the interface methods keep their signatures, R and J still return fresh arrays, and Z and M still create a new HashingAlgorithm per call, with Z setting the HMAC key mode afterwards as it does now. The summary on the callbacks class gains a sentence pointing at the tables, so the next maintainer knows that one row is enough.

A test should pin the full lists with every flag set, in exact order, and then with single flags, on a platform where the hashes are supported. It should also feed every offered name back through the resolving method and require a non-null hash, with MAC lengths 20, 16, 32 and 64. Unknown and null names should give null, with trunc 0 for the MAC side, and a name whose flag is off should still resolve. The round trip is the most valuable check, since it states the property this change is for.

@@ -337,7 +337,8 @@
 
 		/// <summary>
 		/// Reads host.JW on every call instead of keeping a copy, so a new SshParameters applies to
-		/// all calls made after it is set.
+		/// all calls made after it is set. MAC and key exchange names are described once, in
+		/// macEntries and keyExchangeEntries, which serve both the offered lists and the lookups.
 		/// </summary>
 		private class Callbacks : YAC, KAC
 		{
@@ -531,105 +532,83 @@
 				return new Rebex.Security.Cryptography.LPC(algorithm, encrypt);
 			}
 
+			/// <summary>
+			/// The known MACs in the order they are offered. hmac-sha1 is offered without a support
+			/// check, and both SHA-2 MACs deliberately depend on the check for SHA256. The last
+			/// value is the hash's full output size in bytes.
+			/// </summary>
+			private static readonly HashEntry<SshMacAlgorithm>[] macEntries =
+			{
+				new HashEntry<SshMacAlgorithm>("hmac-sha1", SshMacAlgorithm.Sha1, HashingAlgorithmId.SHA1, null, 20),
+				new HashEntry<SshMacAlgorithm>("hmac-md5", SshMacAlgorithm.Md5, HashingAlgorithmId.Md5, HashingAlgorithmId.Md5, 16),
+				new HashEntry<SshMacAlgorithm>("hmac-sha2-256", SshMacAlgorithm.Sha256, HashingAlgorithmId.SHA256, HashingAlgorithmId.SHA256, 32),
+				new HashEntry<SshMacAlgorithm>("hmac-sha2-512", SshMacAlgorithm.Sha512, HashingAlgorithmId.SHA512, HashingAlgorithmId.SHA256, 64)
+			};
+
 			string[] KAC.R()
 			{
 				SshParameters parameters = host.JW;
 
 				List<string> algos = new List<string>();
-				// hmac-sha1 depends only on its flag, while MD5 and the SHA-2 MACs also need
-				// HashingAlgorithm.IsSupported to report the hash.
-				if ((parameters.MacAlgorithms & SshMacAlgorithm.Sha1) != 0)
-					algos.Add("hmac-sha1");
-				if (HashingAlgorithm.IsSupported(HashingAlgorithmId.Md5))
-					if ((parameters.MacAlgorithms & SshMacAlgorithm.Md5) != 0)
-						algos.Add("hmac-md5");
-				if (HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA256))
-				{
-					if ((parameters.MacAlgorithms & SshMacAlgorithm.Sha256) != 0)
-						algos.Add("hmac-sha2-256");
-					if ((parameters.MacAlgorithms & SshMacAlgorithm.Sha512) != 0)
-						algos.Add("hmac-sha2-512");
-				}
+				// A name is offered when its flag is set and the hash its row requires, if any, is
+				// supported.
+				foreach (HashEntry<SshMacAlgorithm> entry in macEntries)
+					if (entry.CanOffer && (parameters.MacAlgorithms & entry.Flag) != 0)
+						algos.Add(entry.Name);
 				return algos.ToArray();
 			}
 
 			HashingAlgorithm KAC.Z(string algorithm, out int trunc)
 			{
-				HashingAlgorithmId id;
-				// trunc is set to each hash's full output size in bytes (20, 16, 32, 64). Unknown
-				// names give null with trunc 0.
-				switch (algorithm)
-				{
-					case "hmac-sha1":
-						trunc = 20;
-						id = HashingAlgorithmId.SHA1;
-						break;
-					case "hmac-md5":
-						trunc = 16;
-						id = HashingAlgorithmId.Md5;
-						break;
-					case "hmac-sha2-256":
-						trunc = 32;
-						id = HashingAlgorithmId.SHA256;
-						break;
-					case "hmac-sha2-512":
-						trunc = 64;
-						id = HashingAlgorithmId.SHA512;
-						break;
-					default:
-						trunc = 0;
-						return null;
-				}
-
-				HashingAlgorithm hmac = new HashingAlgorithm(id);
+				// The flags are not consulted here, so a known name resolves even when it is
+				// disabled. Unknown names give null with trunc 0.
+				HashEntry<SshMacAlgorithm> entry = HashEntry<SshMacAlgorithm>.Find(macEntries, algorithm);
+				if (entry == null)
+				{
+					trunc = 0;
+					return null;
+				}
+
+				trunc = entry.Length;
+				HashingAlgorithm hmac = new HashingAlgorithm(entry.Hash);
 				hmac.KeyMode = HashingAlgorithmKeyMode.Hmac;
 				return hmac;
 			}
 
 
+			/// <summary>
+			/// The known key exchanges in the order they are offered: SHA-256 group exchange (only
+			/// when SHA-256 is supported), SHA-1 group exchange, group14, group1.
+			/// </summary>
+			private static readonly HashEntry<SshKeyExchangeAlgorithm>[] keyExchangeEntries =
+			{
+				new HashEntry<SshKeyExchangeAlgorithm>("diffie-hellman-group-exchange-sha256", SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha256, HashingAlgorithmId.SHA256, HashingAlgorithmId.SHA256),
+				new HashEntry<SshKeyExchangeAlgorithm>("diffie-hellman-group-exchange-sha1", SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha1, HashingAlgorithmId.SHA1, null),
+				new HashEntry<SshKeyExchangeAlgorithm>("diffie-hellman-group14-sha1", SshKeyExchangeAlgorithm.Group14Sha1, HashingAlgorithmId.SHA1, null),
+				new HashEntry<SshKeyExchangeAlgorithm>("diffie-hellman-group1-sha1", SshKeyExchangeAlgorithm.Group1Sha1, HashingAlgorithmId.SHA1, null)
+			};
+
 			String[] KAC.J()
 			{
 				var parameters = host.JW;
 
 				List<string> algos = new List<string>();
 
-				// Listed in this order: SHA-256 group exchange (only when SHA-256 is supported),
-				// SHA-1 group exchange, group14, group1.
-				if (HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA256))
-					if ((parameters.KeyExchangeAlgorithms & SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha256) != 0)
-						algos.Add("diffie-hellman-group-exchange-sha256");
-
-				if ((parameters.KeyExchangeAlgorithms & SshKeyExchangeAlgorithm.DiffieHellmanGroupExchangeSha1) != 0)
-					algos.Add("diffie-hellman-group-exchange-sha1");
-
-				if ((parameters.KeyExchangeAlgorithms & SshKeyExchangeAlgorithm.Group14Sha1) != 0)
-					algos.Add("diffie-hellman-group14-sha1");
-
-				if ((parameters.KeyExchangeAlgorithms & SshKeyExchangeAlgorithm.Group1Sha1) != 0)
-					algos.Add("diffie-hellman-group1-sha1");
+				foreach (HashEntry<SshKeyExchangeAlgorithm> entry in keyExchangeEntries)
+					if (entry.CanOffer && (parameters.KeyExchangeAlgorithms & entry.Flag) != 0)
+						algos.Add(entry.Name);
 
 				return algos.ToArray();
 			}
 
 			HashingAlgorithm KAC.M(string name)
 			{
-				HashingAlgorithmId id;
-				// All three SHA-1 exchanges use SHA1, and unknown names return null.
-				switch (name)
-				{
-					case "diffie-hellman-group1-sha1":
-					case "diffie-hellman-group14-sha1":
-					case "diffie-hellman-group-exchange-sha1":
-						id = HashingAlgorithmId.SHA1;
-						break;
-					case "diffie-hellman-group-exchange-sha256":
-						id = HashingAlgorithmId.SHA256;
-						break;
-					default:
-						return null;
-				}
-
-				return new HashingAlgorithm(id);
+				// Unknown names return null.
+				HashEntry<SshKeyExchangeAlgorithm> entry = HashEntry<SshKeyExchangeAlgorithm>.Find(keyExchangeEntries, name);
+				if (entry == null)
+					return null;
+
+				return new HashingAlgorithm(entry.Hash);
 			}
 
 
@@ -654,6 +633,48 @@
 					return null;
 
 				return new LocalZlib(5);
+			}
+
+			/// <summary>
+			/// Describes one SSH algorithm name: the settings flag that enables it, the hash it
+			/// resolves to and the hash that must be supported before it is offered (null when no
+			/// check is made). Length is used by MACs only and is zero otherwise.
+			/// </summary>
+			private sealed class HashEntry<TFlag>
+			{
+				public readonly string Name;
+				public readonly TFlag Flag;
+				public readonly HashingAlgorithmId Hash;
+				public readonly int Length;
+				private readonly HashingAlgorithmId? requiredHash;
+
+				public HashEntry(string name, TFlag flag, HashingAlgorithmId hash, HashingAlgorithmId? requiredHash)
+					: this(name, flag, hash, requiredHash, 0)
+				{
+				}
+
+				public HashEntry(string name, TFlag flag, HashingAlgorithmId hash, HashingAlgorithmId? requiredHash, int length)
+				{
+					this.Name = name;
+					this.Flag = flag;
+					this.Hash = hash;
+					this.requiredHash = requiredHash;
+					this.Length = length;
+				}
+
+				// Asked anew on every call, the answer is not stored.
+				public bool CanOffer
+				{
+					get { return !requiredHash.HasValue || HashingAlgorithm.IsSupported(requiredHash.Value); }
+				}
+
+				public static HashEntry<TFlag> Find(HashEntry<TFlag>[] entries, string name)
+				{
+					foreach (HashEntry<TFlag> entry in entries)
+						if (entry.Name == name)
+							return entry;
+					return null;
+				}
 			}
 
 			/// <summary>
